The settings schema declares the keys "imprivata_scaltlogin" and "imprivata_scalturl" twice each, as separate entries with different descriptions. Anything that walks the schema meets two competing definitions of one setting. Each key should be one entry, described by the fuller of its two texts, and all four existing member names should keep working in code. Two other settings carry a text that belongs to something else: "imprivata_proxcardtext" talks about passwords, and "hdxclientcaching" talks about server caching. Their descriptions should match what they configure. Keys and types must not change.

The schema is a class whose public XMLValueAttribute fields each stand for one setting, with the key string in Name. That only works if a key leads to one field. The comment at the top of the file admits that it does not hold for "imprivata_scalturl" and "imprivata_scaltlogin", which are each declared by two different fields. The comment describes the fault accurately, but describing it does not help anyone who reads the schema by key.

The pairs are Imprivata_ScaltLogin with ImprivataScaltLogin, and Imprivata_ScaltURL with ImprivataScaltURL. Only the underscore tells the names apart. The existing comment says that both members of a pair have the same Type and differ in Description, so the two declarations agree on what is stored and disagree only on how it is explained. That makes merging them safe in principle: no value changes its shape, whichever declaration I keep.

The harm depends on the reader of the schema, which most likely enumerates the public fields by reflection; I still have to check that. Such a reader gets four fields for two keys. If it fills a dictionary with Add, the second field with the same Name raises an ArgumentException. If it uses the indexer, the later one silently replaces the earlier. If it builds a list, the setting appears twice. None of those outcomes is something the schema should provoke.

There is a quieter effect too. Each field is built with its own object initializer, so the two members of a pair are distinct objects. Code that adjusts the entry through Imprivata_ScaltURL leaves the one behind ImprivataScaltURL untouched, and the two then describe the same key differently at run time as well as in the source. One key should be backed by one object, whichever name is used to reach it.

I want to keep the later declaration of each pair. Its text is the more useful: for the URL it gives the expected forms, and for the login switch it says that the setting for smart cards as proximity cards must be off. The earlier texts are terse, and the login one has a spelling mistake. Keeping the later fields also means their declarations stay exactly as they are, and a reader for which the last declaration wins sees the same description as before.

The underscored names cannot simply disappear, because they are public and other code may use them. I turn them into properties that return the surviving field. An expression that reads Imprivata_ScaltLogin still compiles and still gets an XMLValueAttribute with the same key and Type. An enumeration of fields no longer meets it, because a property is not a field and the property is written with explicit accessors, so no hidden backing field is generated either.

I considered keeping both as fields and pointing them at one shared object. A C# field initializer cannot refer to another instance field, so that would need a constructor in a class that only carries data. It would also leave the main problem in place: reflection would still return two fields with the same Name, even though they would now be the same object. Properties solve both halves, the duplicate entry and the diverging objects.

I give each property a setter as well as a getter. The present members are plain writable fields, so an assignment through the underscored name compiles today and should go on compiling. The setter writes to the surviving field, which means such an assignment replaces the single entry for that key. That differs from today, where it would replace only one of two, but it is the meaning a caller would expect when there is one setting.

Taking "imprivata_scalturl" as an example, today reading Name through Imprivata_ScaltURL and through ImprivataScaltURL gives "imprivata_scalturl" both times, but ReferenceEquals on the two members is false and the Descriptions differ. With the properties, Name is still "imprivata_scalturl" from either side, ReferenceEquals is true, and both give the longer Description. Counting public fields whose Name is that key gives two today and one afterwards. The login key behaves the same way, with Type "bool" on both names.

The other two faults are descriptions that explain the wrong thing, which is the same kind of failure: the schema says something untrue about a key. Imprivata_ProxCardText has the key "imprivata_proxcardtext" but its Description reads "Login screen prompt for password based primary authentication". It was probably copied from a password prompt. I change it to speak of proximity card based authentication and leave the rest of the sentence alone.

HDXClientcaching has the key "hdxclientcaching" and the Description "Specify to use server caching". Someone who decides by the text would think the switch concerns the server side, while both the field name and the key say client. Replacing that one word is enough: the text becomes "Specify to use client caching", and the key and the "bool" Type remain. If descriptions appear in a help text or an editor, these two changes will show there, which is intended.

The comments have to follow. The header should say that each key is declared by one field and that two of them can also be reached through a second name. The remark above the underscored members explains why they are properties, since the next person will otherwise be tempted to restore them to the pattern around them. The remarks on ImprivataScaltURL and ImprivataScaltLogin currently say that they repeat a key, which stops being true, so they now name the property that leads back to them.

There are two compatibility limits worth stating. Turning a field into a property keeps source compatible for reading and assigning, but an assembly already compiled against the field has to be rebuilt, and passing the member by ref no longer compiles. Code that looks up the underscored members by name with GetField would get null. I think neither is likely for a schema class like this, but a search for both names across the solution should confirm it before this is merged.

A test should enumerate the public instance fields of type XMLValueAttribute, collect their Name values and assert that there are no duplicates. That pins the rule for every future setting, not just these two keys. Beside it, I would assert with ReferenceEquals that each underscored name returns the object of its counterpart, and that assigning through the underscored name is seen through the other. A reference comparison matters there, because an equality check might compare contents. Two short assertions can fix the corrected descriptions.

@@ -4,8 +4,10 @@
  * setting. Each field is built with an object initializer that sets its key string in Name and,
  * where given, a Description, a Type of "bool", "int" or "array", the ValuePassedAsBase64 flag or
  * an EncryptionType. The class has no methods and carries only data. Its fields are instance
- * fields, not static, so each instance gets its own set of these objects. Two keys,
- * "imprivata_scalturl" and "imprivata_scaltlogin", are each declared by two different fields.
+ * fields, not static, so each instance gets its own set of these objects. Each key is declared
+ * by exactly one field. The entries for "imprivata_scalturl" and "imprivata_scaltlogin" can also
+ * be reached through a second member name each; those two members are properties that return the
+ * declaring field and add no entry of their own.
  */
 using System;
 using System.Threading;
@@ -377,7 +379,7 @@
         public XMLValueAttribute Imprivata_ProxCardText = new XMLValueAttribute()
         {
             Name = "imprivata_proxcardtext",
-            Description = "Login screen prompt for password based primary authentication"
+            Description = "Login screen prompt for proximity card based primary authentication"
         };
 
         public XMLValueAttribute Imprivata_PasswordHelpText = new XMLValueAttribute()
@@ -456,22 +458,36 @@
             Description = "Redirect Imprivata MFR75"
         };
         /// <summary>
-        /// Imprivata_ScaltLogin shares its key "imprivata_scaltlogin" with ImprivataScaltLogin
-        /// further down, and Imprivata_ScaltURL shares "imprivata_scalturl" with ImprivataScaltURL.
-        /// Each pair has the same Type but different Descriptions, so two fields in this class
-        /// carry each of those keys.
-        /// </summary>
-        public XMLValueAttribute Imprivata_ScaltLogin = new XMLValueAttribute
-        {
-            Name = "imprivata_scaltlogin",
-            Description = "NetID Smert Card login",
-            Type = "bool"
-        };
-        public XMLValueAttribute Imprivata_ScaltURL = new XMLValueAttribute
-        {
-            Name = "imprivata_scalturl",
-            Description = "NetID Citrix URL"
-        };
+        /// Imprivata_ScaltLogin is a second name for ImprivataScaltLogin further down, which
+        /// declares the key "imprivata_scaltlogin". It is a property and not a field, so the key
+        /// has one entry only and both names always give the same object.
+        /// </summary>
+        public XMLValueAttribute Imprivata_ScaltLogin
+        {
+            get
+            {
+                return ImprivataScaltLogin;
+            }
+            set
+            {
+                ImprivataScaltLogin = value;
+            }
+        }
+        /// <summary>
+        /// Imprivata_ScaltURL is in the same way a second name for ImprivataScaltURL, which
+        /// declares the key "imprivata_scalturl".
+        /// </summary>
+        public XMLValueAttribute Imprivata_ScaltURL
+        {
+            get
+            {
+                return ImprivataScaltURL;
+            }
+            set
+            {
+                ImprivataScaltURL = value;
+            }
+        }
 
         /// <summary>
         /// LoginUsername and LoginDomain are plain strings with no Type; of the three login
@@ -657,7 +673,7 @@
         public XMLValueAttribute HDXClientcaching = new XMLValueAttribute()
         {
             Name = "hdxclientcaching",
-            Description = "Specify to use server caching",
+            Description = "Specify to use client caching",
             Type = "bool"
         };
 
@@ -861,8 +877,9 @@
         };
 
         /// <summary>
-        /// ImprivataScaltURL repeats the key "imprivata_scalturl" already used by
-        /// Imprivata_ScaltURL, with a longer Description giving the expected URL forms.
+        /// ImprivataScaltURL is the only field that declares the key "imprivata_scalturl"; the
+        /// property Imprivata_ScaltURL above returns this same object. The Description gives the
+        /// expected URL forms.
         /// </summary>
         public XMLValueAttribute ImprivataScaltURL = new XMLValueAttribute()
         {
@@ -871,9 +888,10 @@
         };
 
         /// <summary>
-        /// ImprivataScaltLogin likewise repeats "imprivata_scaltlogin"; its Description states that
-        /// the smart-card-as-proximity-card setting must be off, and this class records that only
-        /// as text.
+        /// ImprivataScaltLogin likewise is the only field that declares "imprivata_scaltlogin", and
+        /// the property Imprivata_ScaltLogin above returns it. Its Description states that the
+        /// smart-card-as-proximity-card setting must be off, and this class records that only as
+        /// text.
         /// </summary>
         public XMLValueAttribute ImprivataScaltLogin = new XMLValueAttribute()
         {
